The HttpOnly cookie check writes to the log only when it creates a finding. When a response produces none, a maintainer cannot tell whether the check was skipped, saw no session cookie, or accepted the one it saw. When a finding is logged, the entry does not say whether the httponly text is absent from the cookie or present in a form the pattern rejects. Please make the verbose log answer these questions for every checked response. Cookie values must stay out of the log, and findings must be the same as today.

The only log entry this class writes today is the one that starts with "SensorFinding [httponly] found for: ", and it comes straight after results.Add(finding). Every other outcome is silent. The guard at the top of CheckResponse returns without a word when response.ResponseHeaders or setCookieHeaders is null, a non-session cookie leaves no trace, and neither does a session cookie that satisfies the pattern. These outcomes mean very different things to somebody asking why a response was not flagged, yet they look identical in the log.

The guard is the first thing to fix. It joins two conditions with ||, so a single message there could not say which list was missing. I split it into two checks in the same order, each with its own verbose entry. A response without a header list points at how the response was captured, while a missing parsed list points at whatever prepares the cookies. Both paths still return before anything is evaluated, and when both lists are null the header list is the one reported, because it is still tested first.

For responses that do get checked, I want one closing entry with the number of cookies examined and how many of them were session cookies. With three cookies of which none counts as a session cookie, it ends in "cookies: 3, session cookies: 0", which leads the reader to the name test and away from the pattern. CheckResponse can count the cookies itself, but only EvaluateHttpOnlyRule knows how the name was judged. Returning that answer as a bool avoids asking AspnetCookieUtil twice. The method is private, so no caller outside the class is affected.

I considered an entry for each non-session cookie and decided against it. A response may carry many such cookies, and the two counts already show that they were passed over. I also leave the number of findings out of the closing entry. Deriving it from results.Count would touch the list even when no finding is made, so a null results argument would start to fail in cases where it is harmless now. Each session cookie gets its own entry for its outcome anyway.

The existing finding entry needs a reason. The pattern is =.+;.+(httponly)(;|$|\s), and it demands at least one character between a semicolon and the attribute. Take a session cookie whose parsed value is abc;HttpOnly. The pattern starts at an equals sign, so the tested text is probably =abc;HttpOnly, and there the attribute follows the only semicolon directly. The match fails and a finding is created, but the log entry ends at the cookie name, exactly as it would for abc; path=/ where the attribute is missing altogether.

With the new entry the first cookie ends in "(httponly text is present, but the pattern does not accept it)" and the second in "(httponly text is absent)". Both remain findings. I do not loosen the pattern, because that would change results, and the request is about explaining them. The start of the message stays as it is, so anybody searching the log for it still finds these entries. A value such as abc; path=/; HttpOnly satisfies the pattern, and it now produces a "passed for" entry instead of silence.

The explanation is a plain case-insensitive search for the attribute text, with StringComparison.OrdinalIgnoreCase. It is deliberately cruder than the pattern, since it only has to separate absent from present but rejected. It can also hit the cookie's own content rather than an attribute, which is why the wording speaks of text. A null cookie value has to be handled, because calling IndexOf on it would throw from inside a diagnostic. It is reported as absent.

Session cookie values are sensitive, so none of the new entries includes one; they carry the request URL, the cookie name, the counts and the fixed explanations. The messages are passed as lambdas, as in the existing call, so the string building and the search probably cost nothing when verbose logging is off. The closing entry's lambda captures the two counters only after the loops have finished, so it reports final numbers even if it is evaluated later. The comment at the top of the file should mention the logging as well.

Tests should first pin the results: abc;HttpOnly and abc; path=/ each give one finding on a session cookie, abc; path=/; HttpOnly gives none, and either null list gives none. If the log output can be captured in a test, I would also check the two skip messages, the two explanations, the counts for a mix of session and other cookies, and that a recognisable cookie value never appears in any entry.

@@ -4,7 +4,8 @@
  * AspnetCookieUtil treats as a session cookie, and whose value fails the HttpOnly pattern, yields
  * an httponly finding carrying the cookie name and the whole header as evidence. Non-session
  * cookies are not flagged here, and a null header list on the response or a null parsed list
- * yields nothing.
+ * yields nothing. Verbose log entries tell which of these cases applied, without ever including a
+ * cookie value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         private const string FINDING_PROPERTY_HEADER_NAME = "cookieName";
 
+        // Only used to explain a failed match in the log; the pattern above decides on findings.
+        private const string HTTP_ONLY_TEXT = "httponly";
+
         private readonly AspnetCookieUtil _aspnetCookieUtil;
 
         public HttpOnlyCookieWatcher(AspnetCookieUtil aspnetCookieUtil)
@@ -39,22 +43,39 @@
 
         public void CheckResponse(ResponseDefinition response, List<SetCookieHeader> setCookieHeaders, List<FindingSensors> results)
         {
-            if (response.ResponseHeaders == null || setCookieHeaders == null)
+            if (response.ResponseHeaders == null)
             {
+                Logging.Log(LoggingLevel.Verbose, () => "Sensor [httponly] skipped for: " + response.RequestUrl + ", the response has no header list");
                 return;
             }
+
+            if (setCookieHeaders == null)
+            {
+                Logging.Log(LoggingLevel.Verbose, () => "Sensor [httponly] skipped for: " + response.RequestUrl + ", there is no parsed Set-Cookie list");
+                return;
+            }
+
+            var cookieCount = 0;
+            var sessionCookieCount = 0;
 
             foreach (var setCookieHeader in setCookieHeaders)
             {
                 foreach (var cookie in setCookieHeader.Cookies)
                 {
-                    EvaluateHttpOnlyRule(response, results, setCookieHeader.Header, cookie.name, cookie.value);
+                    cookieCount++;
+                    if (EvaluateHttpOnlyRule(response, results, setCookieHeader.Header, cookie.name, cookie.value))
+                    {
+                        sessionCookieCount++;
+                    }
                 }
             }
+
+            Logging.Log(LoggingLevel.Verbose, () => "Sensor [httponly] checked: " + response.RequestUrl + ", cookies: " + cookieCount + ", session cookies: " + sessionCookieCount);
         }
 
 
-        private void EvaluateHttpOnlyRule(ResponseDefinition response,
+        // Returns whether the cookie was treated as a session cookie, not whether it was flagged.
+        private bool EvaluateHttpOnlyRule(ResponseDefinition response,
                                                                     List<FindingSensors> results,
                                                                     TelrarioHttpHeader header,
                                                                     string cookieName,
@@ -71,9 +92,31 @@
                     finding.Evidence = header.ToString();
                     results.Add(finding);
 
-                    Logging.Log(LoggingLevel.Verbose, () => "SensorFinding [httponly] found for: " + response.RequestUrl + " on cookie:" + cookieName);
+                    Logging.Log(LoggingLevel.Verbose, () => "SensorFinding [httponly] found for: " + response.RequestUrl + " on cookie:" + cookieName + " (" + DescribeFailedMatch(sessionCookieValue) + ")");
                 }
+                else
+                {
+                    Logging.Log(LoggingLevel.Verbose, () => "Sensor [httponly] passed for: " + response.RequestUrl + " on cookie:" + cookieName);
+                }
+
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Explains for the log why a session cookie failed the pattern. The text never contains
+        /// the cookie value, and a null value counts as one without the attribute.
+        /// </summary>
+        private static string DescribeFailedMatch(string sessionCookieValue)
+        {
+            if (sessionCookieValue != null && sessionCookieValue.IndexOf(HTTP_ONLY_TEXT, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "httponly text is present, but the pattern does not accept it";
+            }
+
+            return "httponly text is absent";
         }
     }
 }
